The virtual disk information reports the size of a LUN and the size of its disk store only in megabytes, as optional decimals. Anyone comparing them with sizes held in bytes has to convert by hand, choosing the factor and handling missing or fractional values each time.

Please let callers read both capacities directly in whole bytes, counting a megabyte as 1024 * 1024 and dropping any part of a byte. A capacity that is absent should stay absent, not become zero, and one too large for a 64-bit count should fail with an overflow error. The existing megabyte values and the XML must not change.

The class carries two sizes, VmdiskLunCapacity and VmdiskStoreCapacity, and both are documented as megabytes. Each is a nullable decimal bound to its own XML element, and neither has a counterpart in any other unit. A caller who wants bytes therefore has to unwrap the nullable, pick a factor, multiply and narrow the result. None of that is difficult, but each step can go differently in two places, and the unit is stated only in comments.

DiskInventoryInfo exposes this type through its VirtualMachineDiskInfo property, so the two capacities travel with the rest of a disk's inventory. Sizes elsewhere in such an inventory are probably counted in bytes or blocks, which is where a megabyte figure becomes awkward. Putting the conversion beside the documented unit means it is decided once, in the place that knows what the number means.

I want to leave the two existing properties alone. Changing what they return would silently give every present reader a number about a million times larger, and it would also change what is written to vmdisk-lun-capacity and vmdisk-store-capacity. So the byte figures become two additional read-only properties, VmdiskLunCapacityBytes and VmdiskStoreCapacityBytes, each computed from the backing field that already holds the megabytes. With no second stored value, the two units cannot drift apart.

The XML contract needs care, because this class exists to be serialised. XmlSerializer does not write a simple property that has no setter, but I mark both with XmlIgnore anyway, as the Specified flags are marked. That states the intent, and it still protects the format if somebody later adds a setter. The new names do not end in Specified, so they cannot be mistaken for one of the paired flags either.

The factor is the one real assumption here. The documentation says megabytes without saying whether that is 1,000,000 or 1,048,576 bytes. Disk and LUN sizes reported by virtualisation hosts and storage systems are normally binary, so I take 1024 * 1024 and write the choice down in a named constant and in the doc comments. It is worth checking against a LUN of known size, and if it proves wrong there is a single number to correct.

For the result type I choose a nullable long. Returning decimal would postpone the overflow question, but it would also hand out fractions of a byte and leave callers to cast. Multiplication happens in decimal first, so a fractional megabyte is kept until the end. A capacity of 2048 can be read today only as 2048; the new property gives 2147483648. A capacity of 10.5 gives 11010048, whereas casting to long before multiplying would lose the half megabyte and give 10485760.

Some fractions do not land on a whole byte. With 0.3 the product is 314572.8, and the explicit conversion from decimal to long truncates it to 314572. Rounding down suits a capacity, since it never claims more room than was reported. When the capacity is null, the result is null too: an element the filer did not send is not the same as a disk of size zero, and callers should still be able to tell them apart.

At the far end, a long runs out at 8796093022208 megabytes, which is exactly two to the power of 63 bytes. The decimal conversion throws OverflowException there even in an unchecked context, so no wrapped negative number can escape. I considered returning null in that case, but it would make an absurd figure look like a missing one. I prefer the exception and document it on both properties. A getter that throws is not ideal, yet only a corrupt or nonsensical capacity can reach it.

I leave out a setter on purpose. A byte count divided by 1048576 can need more digits than a decimal holds, so writing bytes and reading them back might come out one byte short. It would also have to raise the Specified flag through the megabyte setter, which gives two ways to fill one element. The setter for VmdiskStoreCapacity raises its flag on every assignment, and reading the byte value leaves that flag as it is. The byte value follows the stored capacity and takes no notice of the flag.

Tests should pin the conversion for both properties: null stays null, zero gives zero, 2048 gives 2147483648, 10.5 gives 11010048 and 0.3 gives 314572. The boundary deserves a pair of cases, with 8796093022207 succeeding and 8796093022208 throwing. Another test should set different LUN and store capacities, so that a mix-up of the two backing fields would show. Finally, serialising an instance with both capacities set should produce the two megabyte elements and nothing for the byte properties.

@@ -15,6 +15,25 @@
     private System.Nullable<decimal> _vmdiskLunCapacity;
     private System.Nullable<long> _vmdiskLunPartition;
     private System.Nullable<decimal> _vmdiskStoreCapacity;
+
+    /// <summary>
+    /// Bytes in one megabyte as the capacities here are counted: 1024 * 1024. It is a decimal so
+    /// that a fractional number of megabytes is multiplied without losing the fraction first.
+    /// </summary>
+    private const decimal BytesPerMegabyte = 1048576m;
+
+    /// <summary>
+    /// Converts a capacity in megabytes to whole bytes. A missing capacity stays missing, so it
+    /// cannot be confused with a size of zero.
+    /// </summary>
+    private static System.Nullable<long> MegabytesToBytes(System.Nullable<decimal> megabytes) {
+        if (!megabytes.HasValue) {
+            return null;
+        }
+        // The conversion to long drops any part of a byte, and throws OverflowException rather
+        // than wrapping around when the size does not fit.
+        return (long)(megabytes.Value * BytesPerMegabyte);
+    }
 
     /// <summary>
     /// Name of adapter device (e.g. &lt;literal&gt;lsilogic&lt;&sol;literal&gt;)
@@ -47,7 +66,7 @@
     public string VmdiskLunCanonicalName { get; set; }
 
     /// <summary>
-    /// Capacity in megabytes of LUN
+    /// Capacity in megabytes of LUN. VmdiskLunCapacityBytes gives the same size in bytes.
     /// </summary>
   [XmlElement("vmdisk-lun-capacity")]
     public System.Nullable<decimal> VmdiskLunCapacity {
@@ -62,6 +81,19 @@
   /// </summary>
   [XmlIgnore]
     public bool VmdiskLunCapacitySpecified { get; set; }
+
+    /// <summary>
+    /// Capacity in whole bytes of LUN, worked out from VmdiskLunCapacity with 1024 * 1024 bytes
+    /// to the megabyte. Any part of a byte is dropped. Null when VmdiskLunCapacity is null. This
+    /// is a reading aid only and never part of the XML.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The capacity is too large for a 64-bit number of bytes.
+    /// </exception>
+  [XmlIgnore]
+    public System.Nullable<long> VmdiskLunCapacityBytes {
+        get { return MegabytesToBytes(_vmdiskLunCapacity); }
+    }
 
     /// <summary>
     /// Model name of LUN as reported by VMHost
@@ -89,7 +121,7 @@
     public string VmdiskLunVendorName { get; set; }
 
     /// <summary>
-    /// Capacity in megabytes of disk store
+    /// Capacity in megabytes of disk store. VmdiskStoreCapacityBytes gives the same size in bytes.
     /// </summary>
   [XmlElement("vmdisk-store-capacity")]
     public System.Nullable<decimal> VmdiskStoreCapacity {
@@ -100,6 +132,19 @@
     }
   [XmlIgnore]
     public bool VmdiskStoreCapacitySpecified { get; set; }
+
+    /// <summary>
+    /// Capacity in whole bytes of disk store, worked out from VmdiskStoreCapacity with
+    /// 1024 * 1024 bytes to the megabyte. Any part of a byte is dropped. Null when
+    /// VmdiskStoreCapacity is null. This is a reading aid only and never part of the XML.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The capacity is too large for a 64-bit number of bytes.
+    /// </exception>
+  [XmlIgnore]
+    public System.Nullable<long> VmdiskStoreCapacityBytes {
+        get { return MegabytesToBytes(_vmdiskStoreCapacity); }
+    }
 
     /// <summary>
     /// Path to directory or LUN serving as the disk store
